On the job categories screen, every description is written to the database as soon as its line validates, and nothing keeps the text it replaced. A slip of the keyboard is therefore permanent unless the user remembers the old wording. Please let the user take back the last saved change from the screen itself, with both the database and the grid returning to the earlier text. One step back is enough. The user should see which S/No would be affected, and be told if restoring fails. Saving stays automatic; the control may grow slightly taller to make room.

The validating handler takes the S/No of the row, subtracts one, and passes the new text straight to UpdateCategory. The bool that comes back lands in result and is never looked at. By the time the user notices a mistake, the old description is already overwritten, and the control itself holds no copy of it.

The constructor has the earlier text in its hands for a moment: it reads each description with getCategoryDescription and gives it to setRowValue, but keeps nothing. That is the root of the gap. The screen knows what was in the database when it opened and throws that knowledge away, so it has nothing to offer when an edit turns out to be wrong.

Take S/No 3 with the description "Printing", and a user who leaves the line after typing "Pri". Under the present lines, lineNo is 2, UpdateCategory(2, "Pri") runs, and "Printing" survives nowhere in this class. With the change, the constructor has put "Printing" in savedText[2], so a successful save moves it into undoText, sets undoLine to 2 and stores "Pri" in savedText[2]. The link then reads "Undo last change (S/No 3)". Clicking it calls UpdateCategory(2, "Printing") and puts "Printing" back in column 1 of row 2.

I considered a confirmation question before each save instead. It would interrupt every correct edit to guard against the rare wrong one, and it would go against the way this screen works, where there is deliberately no separate save step. A Save button has the same problem and would change when data reaches the database. Undo leaves the automatic save exactly as it is and only adds a way back.

I also considered asking getCategoryDescription for the old value inside the handler, just before UpdateCategory. That would avoid an array, but it costs a read on each validation, and probably a database query each time. The constructor already fetches every description once, so keeping those strings is cheaper. The limit is that another user's change made after this screen opened is unknown to it, and undo would then restore the text this screen last knew. For a nine-row settings grid I accept that.

One level is enough here. A full history would need a stack and some thought about how far back it should reach, while the typical mistake is noticed straight after leaving the line. A newer change simply replaces the one remembered before it, and once the undo has been used the link goes back to disabled. There is no redo; if the user undoes by mistake, the text can be typed again.

Validation without a change needs care. The event probably fires whenever a line is left, even when the text is the same. If that counted as a change, tabbing through S/No 4 after spoiling S/No 3 would make undo point at a replacement of some text by itself, and the useful step would be lost. So rememberSave compares the new text with savedText and returns when they are equal. UpdateCategory is still called in that case, as it is today.

The result of UpdateCategory now matters. I read true as a successful save, which is what the name result suggests but still has to be checked in JobCosting. When it is false, nothing is remembered, because the database presumably still holds the old description. When the undo itself gets false, the user sees a warning, the grid is left alone and the link stays available, so the attempt can be repeated.

The index comes from the S/No cell, not from the row index, so it could in principle fall outside the rows read at the start. Today such a number is simply handed to UpdateCategory. I keep that call untouched and put the range check in rememberSave, after it, so an odd S/No has no undo but raises no new exception from the array. A missing description is kept as an empty string, so the comparison and the restore never deal with null.

The order inside the click handler is deliberate. The database call comes first, then savedText and the undo fields are updated, and only then does setRowValue touch the grid. I do not know whether setRowValue can raise LineValidating; the subscription sits after the loop in the constructor, which may or may not be on purpose. If it does fire, the handler writes the same text once more, rememberSave finds it equal to savedText, and no false undo step appears.

For the layout I dock a LinkLabel to the bottom and add it after mrCatg, because docking works from the back of the z-order and the later control claims its strip first; the grid, which probably fills the control, takes the rest. The strip is 20 high, so I raise the default height from 261 to 281 to leave the grid its present room. A host that imposes its own size will give the grid 20 less. The main form creates the control with a parameterless constructor and a test finds it by the type name Job_Category; both stay valid.

A test should pin down that the link starts disabled, that a changed line enables it with the right S/No in its text, and that clicking restores both the stored description and the cell and disables the link again. It should also validate an unchanged line after a changed one and check that undo still points at the first. A case where UpdateCategory returns false would be worth having too, but job is created inside the class, so that probably needs a database set up to refuse the write.

@@ -3,7 +3,8 @@
  * validates. The constructor fills the description column of each of the nine designer rows from
  * getCategoryDescription, using the zero-based row index. The validating handler turns the row's
  * S/No value into that same zero-based index and passes the edited text to UpdateCategory. There
- * is no separate save step.
+ * is no separate save step; the link under the grid puts back the description that the last
+ * saved change replaced.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
         #region Fields
         private System.ComponentModel.IContainer components;
         private Library.TreeRecorder mrCatg;
+        private System.Windows.Forms.LinkLabel lnkUndo;
+
+        // The descriptions as last read or saved, by zero-based category index.
+        private string[] savedText;
+        // The category whose last change can be undone, or -1, and the text to put back.
+        private int undoLine = -1;
+        private string undoText;
 		
         private Utilities.JobCosting job = new Utilities.JobCosting();
 		#endregion
@@ -27,10 +35,13 @@
 		{
 			InitializeComponent();
             // RowCount is 9 from the designer, so indexes 0 to 8 are read.
+            savedText = new string[mrCatg.RowCount];
             for (int i = 0; i < mrCatg.RowCount; i++)
             {
+                var description = job.getCategoryDescription(i);
                 // Column 1 is the Category Description column; column 0 (S/No) is left as is.
-                mrCatg.setRowValue(i, 1, job.getCategoryDescription(i));
+                mrCatg.setRowValue(i, 1, description);
+                savedText[i] = Convert.ToString(description) ?? "";
             }
             mrCatg.LineValidating += new EventHandler<EventClasses.RecLine_CancelEvent>(mrCatg_LineValidating);
         }
@@ -46,7 +57,54 @@
             int lineNo = Convert.ToInt32( mrCatg.getRowValue(e.RowIndex, 0)) - 1;
             // e.ColumnValue is the edited description, written straight to the database on each
             // validation.
-            bool result = job.UpdateCategory(lineNo,e.ColumnValue.ToString());
+            string newText = e.ColumnValue.ToString();
+            bool result = job.UpdateCategory(lineNo, newText);
+            if (result)
+                rememberSave(lineNo, newText);
+        }
+
+        /// <summary>Keeps the description that a successful save has replaced</summary>
+        private void rememberSave(int lineNo, string newText)
+        {
+            // An S/No outside the rows read by the constructor has no known earlier text.
+            if (lineNo < 0 || lineNo >= savedText.Length)
+                return;
+            // Leaving a line without changing it must not use up the undo.
+            if (savedText[lineNo] == newText)
+                return;
+            undoLine = lineNo;
+            undoText = savedText[lineNo];
+            savedText[lineNo] = newText;
+            showUndo();
+        }
+
+        /// <summary>Enables the undo link and names the S/No it applies to</summary>
+        private void showUndo()
+        {
+            bool canUndo = undoLine >= 0;
+            lnkUndo.Enabled = canUndo;
+            lnkUndo.Text = canUndo ? "Undo last change (S/No " + (undoLine + 1) + ")" : "Undo last change";
+        }
+
+        /// <summary>Puts the replaced description back in the database and in the grid</summary>
+        private void lnkUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (undoLine < 0)
+                return;
+            int lineNo = undoLine;
+            string oldText = undoText;
+            if (!job.UpdateCategory(lineNo, oldText))
+            {
+                MessageBox.Show("The previous description could not be restored.", "Job Categories",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            savedText[lineNo] = oldText;
+            undoLine = -1;
+            undoText = null;
+            // The constructor puts category n in row n, so the index serves for both.
+            mrCatg.setRowValue(lineNo, 1, oldText);
+            showUndo();
         }
 
         #region Component Designer generated code
@@ -74,6 +132,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Job_Category));
             EventClasses.ColumnHeader columnHeader2 = new EventClasses.ColumnHeader();
             this.mrCatg = new Library.TreeRecorder();
+            this.lnkUndo = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // mrCatg
@@ -165,14 +224,28 @@
             this.mrCatg.UseLineEditor = false;
             this.mrCatg.VerticalScrollVisible = true;
             // 
+            // lnkUndo
+            // 
+            this.lnkUndo.BackColor = System.Drawing.Color.Transparent;
+            this.lnkUndo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkUndo.Enabled = false;
+            this.lnkUndo.Location = new System.Drawing.Point(0, 261);
+            this.lnkUndo.Name = "lnkUndo";
+            this.lnkUndo.Size = new System.Drawing.Size(483, 20);
+            this.lnkUndo.TabIndex = 1;
+            this.lnkUndo.Text = "Undo last change";
+            this.lnkUndo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkUndo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndo_LinkClicked);
+            // 
             // Job_Category
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.mrCatg);
+            this.Controls.Add(this.lnkUndo);
             this.Name = "Job_Category";
-            this.Size = new System.Drawing.Size(483, 261);
+            this.Size = new System.Drawing.Size(483, 281);
             this.ResumeLayout(false);
 
 		}
